An analytics event is lost for good as soon as one attempt to send it throws, so a connection that drops for a few seconds silently punches holes in our usage numbers. Events should survive short outages: a failed send gets a limited number of further tries, in order, while an event the gateway clearly rejects is still given up at once. OnEventTracked must fire once per delivered event, and a throwing handler must neither cause a second send nor be logged as a send failure. The waiting backlog must stay limited, losing its oldest events first with a warning.

The background loop takes one event off the channel, then awaits SendGA4Event and raises OnEventTracked, both inside a single try block. Whatever goes wrong lands in one catch, which logs the exception message and moves on to the next event. The comment there says it openly: the event is not queued again. So one thrown exception is the end of that event, whatever the cause.

That is a poor fit for what this loop does. It exists so that tracking never waits on the network, which means it is also the only place that can deal with the network misbehaving. The code that tracks an event has long since returned and has no way to learn that the send failed. If the loop does not try again, nobody does, and the numbers are skewed towards periods with a good connection.

Take a first send that throws because the connection was reset, where a second one two seconds later would work. Under the present lines there is one call to SendGA4Event, one error line, and no OnEventTracked. With the new lines the first failure logs a warning that names attempt 1 of 5 and a wait of 2 s, the second call succeeds, and OnEventTracked fires once for that event.

The obvious cheap fix is to write the failed event back to the channel from the catch block. I decide against it, because the event would then go out behind everything tracked in the meantime, and the comment on the loop promises that sends stay strictly in queue order. It would also need an attempt counter travelling with each event. Retrying in place, before the next TryRead, keeps the order without any extra state.

Retrying in place does mean that one stubborn event holds up the ones behind it, so the effort has to end. I settle on five sends in total, with waits of 2, 4, 8 and 16 seconds between them. That is 30 seconds of waiting at most, plus the time the sends themselves take. It covers a dropped connection or a gateway restart, and it lets the queue move again when an event simply cannot be delivered.

Some failures do not deserve even that. If the exception is an HttpRequestException carrying a 4xx status, the same event would most likely be refused again, so it is dropped after the first send as it is today. 408 and 429 are the exceptions among those, since both amount to being asked to come back later. With a status of 400 the old and new lines behave alike: one send, one error line with the same text, no OnEventTracked.

I cannot be sure that the gateway client lets HttpRequestException through with its status code set; it may wrap it in a type of its own, and that still has to be checked. The fallback is the safe one: anything not recognised as a refusal is treated as temporary and uses up its five attempts. Timeouts fall in that group too, including those that surface as a cancellation exception, because the loop passes CancellationToken.None and so never cancels a send itself.

The handler call needs separating from the send before any of this is sound. Today a handler that throws lands in the same catch as a failed send and is logged as an exception while sending, although the event has already gone out. Wrapping a retry around that block as it stands would send a delivered event again because some subscriber misbehaved. So TrySendAsync covers only the send and reports whether it worked, and the handler gets its own try with its own message.

For a concrete case, suppose the send succeeds and a handler throws an InvalidOperationException. The present lines log "An exception while sending GA4 event" followed by its message, which points the reader at the network. The new lines log that a GA4 event handler threw, SendGA4Event has been called exactly once, and the loop goes on to the next event. The thread and the moment of the call stay the same: the background loop, after the send has returned.

Retries also change the arithmetic of the queue. The channel is unbounded, and its comment already admits that events pile up in memory while sending is slow. Until now a failing send at least emptied the queue quickly, by throwing events away. With up to 30 seconds of waiting per event, a long outage drains almost nothing, so a limit on the backlog belongs to this work and is not a separate nicety.

I make the channel bounded at 1000 waiting events with DropOldest. The wait mode would make TryWrite return false when full, and the Track methods in this class all ignore that result, so the newest events would vanish without a word. Dropping the oldest keeps TryWrite succeeding at once, so tracking still never blocks, and recent activity is what survives. If 1000 events are waiting behind the one being sent, the next one tracked pushes out the oldest waiting one, and a warning records it. The event in flight has already left the channel and is unaffected.

That warning needs the logger, and a field initializer cannot use an instance field, so the channel is now created in the constructor, after _logger is set and before the loop starts. The constructor keeps its parameters, so the registration of AnalyticsService for IAnalyticsService works unchanged. The header and the comment on _events both describe an unbounded channel, and the header says a throwing send is dropped, so both have to be brought in line.

One cost I accept is a possible duplicate. If the gateway takes an event but the reply is lost, the send throws and the event goes out again. With nothing in these lines to identify an event across sends, the client cannot rule that out, and an occasional double count seems better than losing every event tracked during a hiccup. Events still waiting when the process exits are lost as before; this work is about failures while the application is running.

Tests with a fake gateway should pin down several things: a send that throws once and then works gives two calls and one OnEventTracked; an HttpRequestException with status 400 gives one call, while 429 gives a second; a throwing handler leaves the call count at one and the next event is still sent; and two events arrive in tracking order even when the first needs a retry. Giving up after five sends takes 30 seconds of real waiting, so that test is slow. For the limit, a gateway that blocks on its first call lets a test track past 1000 waiting events and check that the oldest of them never arrive.

@@ -2,10 +2,13 @@
  * Queues GA4 analytics events and sends them in the background through the API gateway. Each Track
  * method builds an event name and string parameters. CreateEvent then adds engagement time, user
  * id and portal id, taken from the user-info getter when the event is created. The event is
- * written to an unbounded channel, so tracking never waits on the network. A loop started in the
- * constructor drains the channel one event at a time, raises OnEventTracked after each successful
- * send, and logs and drops any event whose send throws.
+ * written to a bounded channel that discards its oldest entry when full, so tracking never waits
+ * on the network. A loop started in the constructor drains the channel one event at a time. A
+ * send that throws is tried again after a growing delay, unless the event was refused for good;
+ * an event that runs out of attempts is logged and dropped. OnEventTracked is raised once for
+ * each event that was sent.
  */
+using System.Net.Http;
 using System.Threading.Channels;
 using LanguageExt;
 using TelvoLia.SDK.DTO;
@@ -19,14 +22,25 @@
 
 public class AnalyticsService : IAnalyticsService
 {
+    /// <summary>
+    /// Sends of one event before it is dropped, counting the first one.
+    /// </summary>
+    private const int MaxSendAttempts = 5;
+    private const int MaxPendingEvents = 1000;
+    /// <summary>
+    /// Wait before the second attempt; it doubles for each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IApiGW _apiGW;
     private readonly ILogger _logger;
     private readonly UserInfoGetter _userInfoGetter;
     /// <summary>
-    /// Unbounded, so events build up in memory while sending is slow. Nothing here completes the
-    /// writer, so the reader loop keeps waiting for new events.
-    /// </summary>
-    private readonly Channel<GA4Event> _events = System.Threading.Channels.Channel.CreateUnbounded<GA4Event>();
+    /// Holds at most MaxPendingEvents; when it is full the oldest waiting event makes room for the
+    /// new one, so TryWrite still succeeds at once. Nothing here completes the writer, so the
+    /// reader loop keeps waiting for new events.
+    /// </summary>
+    private readonly Channel<GA4Event> _events;
     public event Action<GA4Event> OnEventTracked;
 
     public AnalyticsService(IApiGW apiGW, UserInfoGetter userInfoGetter, ILogger logger)
@@ -35,6 +49,13 @@
         _userInfoGetter = userInfoGetter;
         _logger = logger;
         
+        _events = System.Threading.Channels.Channel.CreateBounded<GA4Event>(
+            new BoundedChannelOptions(MaxPendingEvents)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+            },
+            _ => _logger.Warning($"More than {MaxPendingEvents} GA4 events are waiting, the oldest one was dropped"));
+
         // WaitToReadAsync returns false only once the writer is completed; the inner TryRead loop
         // empties everything buffered before waiting again, and sends stay strictly in queue
         // order.
@@ -44,18 +65,21 @@
             {
                 while (_events.Reader.TryRead(out var e))
                 {
+                    if (!await TrySendAsync(e))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        await _apiGW.SendGA4Event(e, _logger, CancellationToken.None);
                         // Runs on the background loop's thread and only after the send returned;
-                        // an exception from a handler is caught below and logged like a send
-                        // failure.
+                        // an exception from a handler is caught below, apart from the send, so
+                        // it never causes a second send.
                         OnEventTracked?.Invoke(e);
                     }
                     catch (Exception ex)
                     {
-                        // Only the message is logged and the event is not queued again.
-                        _logger.Error($"An exception while sending GA4 event: {ex.Message}");
+                        _logger.Error($"An exception in a GA4 event handler: {ex.Message}");
                     }
                 }
             }
@@ -152,6 +176,45 @@
         };
         _events.Writer.TryWrite(CreateParameteredEventByName("bulk_action", parameters));
     }
+
+    /// <summary>
+    /// Returns true once a send succeeded and false when the event is given up. Later events wait
+    /// in the channel meanwhile, which keeps them in order.
+    /// </summary>
+    private async Task<bool> TrySendAsync(GA4Event e)
+    {
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _apiGW.SendGA4Event(e, _logger, CancellationToken.None);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (attempt == MaxSendAttempts || IsRefusedForGood(ex))
+                {
+                    // Only the message is logged and the event is not queued again.
+                    _logger.Error($"An exception while sending GA4 event: {ex.Message}");
+                    return false;
+                }
+
+                _logger.Warning($"GA4 event attempt {attempt} of {MaxSendAttempts} failed, next in {delay.TotalSeconds} s: {ex.Message}");
+            }
+
+            await Task.Delay(delay);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// With a 4xx status the same event would be refused again, except for 408 and 429, which only
+    /// ask to come back later. Any other exception is taken as temporary.
+    /// </summary>
+    private static bool IsRefusedForGood(Exception exception) =>
+        exception is HttpRequestException { StatusCode: { } statusCode } &&
+        (int)statusCode is >= 400 and < 500 and not 408 and not 429;
 
     /// <summary>
     /// The getter is called for every event, so each event carries the user and portal ids current
